The settings helper in the resources tests does not always put the app's settings back. If the change callback throws partway through, the edits it already made stay for every later test, because the restore only runs around the test body. A top-level setting the change adds also survives, and one it removes comes back at the end instead of in its old place. Tests that share the live settings object can then fail for reasons unrelated to their own code. The helper should restore the settings exactly in all these cases, and tests should prove that it does.

WithSettings gets the private static settings JObject by reflection, takes a deep copy as a snapshot, calls change on the live object and then runs the test inside a try. Its finally block loops over the snapshot's top-level properties and assigns each one back into the live object by name. The comment above that loop already says what this misses: a top-level property that the change adds would stay.

There is a second gap the comment does not mention. change(settings) is called before the try. If a change lambda throws after its first edit, the finally never runs. A typo in a key is enough: settings["Missing"][0] = "x" indexes a null token and throws. Any edits made before that point stay in the live object. Suppose a change first blanks settings["VendorHotLine"][0] and then hits that typo. Today the vendor number stays "" for the rest of the test process, and a later test that checks "Vendor Phone: 1-800-555-0199" on the group page fails for no reason of its own.

The fix for the ordering is to call change inside the try, just before run. Then whatever happens in either callback, the finally restores the snapshot. The snapshot itself is taken before the try, so it is never taken from a half-changed object.

For the restore itself, the current loop suggests an easier patch: after writing the saved properties back, remove any live property whose name is not in the snapshot. That works, but it still puts a removed property back at the end of the object instead of in its old position. I prefer to empty the live object with RemoveAll and then add every snapshot property again in snapshot order, each value deep-cloned. The result matches the snapshot exactly, including order. It also keeps the same JObject instance, which matters because the app holds that instance in its static field. Assigning a new object to the field would be a different and more intrusive change. Cloning each value keeps the snapshot separate from the live tree, although Newtonsoft would probably clone a value that already has a parent anyway.

The reflection lookup moves into a small private Settings() helper. The new tests need to read the live object before and after a WithSettings call, and repeating the long GetField expression in each of them would be noisy. Its comment about reading the same object rather than a copy moves with it. The summary on WithSettings is extended to say that the settings come back exactly even when the change or the run throws. I also update the file header comment, because "writes the old values back" no longer describes the whole guarantee. The signature of WithSettings stays internal static with the same two Action parameters. The caller that blanks settings["Environments"][1][0] keeps working and still sees its value restored.

New tests pin down each case. In the first, run throws an InvalidOperationException after the change blanks the vendor hotline. Assert.Throws checks that the exception still reaches the caller, and afterwards the VendorHotLine subtree must print the same as before the call. In the second, the change itself blanks the equal-opportunity line and then throws. The test checks that run never ran, that the exception propagates, and that EqualOpportunity is back. Under the current code this second test would fail, because the blank line stays. In the third, the change adds a top-level property with a name unlikely to clash, ResourcesTestsExtra, and removes VendorHotLine. Inside run the test confirms both edits took effect. Afterwards the extra property must be gone and VendorHotLine must match its earlier text. Under the current code, ResourcesTestsExtra would still be present after the call.

I compare only the subtrees each test touches rather than the whole object's text. SettingsTests also goes through this helper on the same static object. If xUnit runs the two classes in parallel, a whole-object comparison could catch the other class mid-change. Narrow comparisons keep the new tests stable either way. The app tests in this class probably already depend on the classes not overlapping, but the new checks should not add to that risk.

One more check ties the helper back to what the page shows. EmptySettingsHideTheirLineAndAnEmptyLinkIsNotOpened already proves the vendor line disappears while its setting is blank. After the WithSettings call returns, the same host opens the group page again, and "Vendor Phone: 1-800-555-0199" must be back. The existing test already shows that edits made after App.Start take effect, so the app seems to read the settings live. Restoring the same object should therefore reach the page without restarting the host. This turns a helper detail into something the resources screen shows.

The edge cases are mostly covered by the design. If change throws before making any edit, the restore rewrites identical values, which is harmless. If run both throws and leaves nested edits behind, RemoveAll drops everything and the snapshot replaces it. If the change replaces a whole top-level subtree with a new token, the live object ends up with clones of the saved tokens again. Exceptions still propagate unchanged, because the finally block does not catch anything. The one thing that could break the restore is a throw inside the finally itself. Adding clones of tokens taken from a valid JObject should not throw.

Nothing else in the file needs to change. The existing assertions stay as they are. The three original app tests that do not use WithSettings are untouched, and the empty-settings test keeps every check it has, plus the one new check after the restore.

@@ -2,7 +2,7 @@
  * Checks the Resource Links page and the grouped resources page, both reachable before login,
  * against the app's settings. Listed links open through the launcher, phone buttons dial, groups
  * expand one at a time, and empty settings hide their lines. WithSettings edits the live settings
- * object for one test and then writes the old values back.
+ * object for one test and then puts it back exactly, even when the change or the test throws.
  */
 using System;
 using System.Reflection;
@@ -13,21 +13,27 @@
 {
     public class ResourcesTests
     {
-        /// <summary>Runs with the app's settings file changed, then puts it back.</summary>
+        /// <summary>Runs with the app's settings file changed, then puts it back exactly as it was, even when the change or the run throws.</summary>
         internal static void WithSettings(Action<JObject> change, Action run)
         {
-            // Reads the private static JObject by reflection, so edits are made to that same
-            // object, not to a copy.
-            var settings = (JObject)typeof(RALRIVEL.Config.Configuration).GetField("settings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            var settings = Settings();
             // The deep copy is the snapshot the restore reads from; a plain reference would change
             // along with the settings.
             var saved = (JObject)settings.DeepClone();
-            change(settings);
-            // The finally block writes each top-level property of the snapshot back, replacing
-            // every subtree the change touched. A top-level property that the change adds would
-            // stay.
-            try { run(); }
-            finally { foreach (var property in saved.Properties()) settings[property.Name] = property.Value; }
+            // The change runs inside the try, so edits it made before throwing are undone too.
+            try
+            {
+                change(settings);
+                run();
+            }
+            finally
+            {
+                // The restore empties the live object and refills it from the snapshot in its
+                // order, so top-level properties the change added are dropped and removed ones
+                // come back in place. The object itself stays the one the app holds.
+                settings.RemoveAll();
+                foreach (var property in saved.Properties()) settings.Add(property.Name, property.Value.DeepClone());
+            }
         }
 
         [Fact]
@@ -102,9 +108,56 @@
                 Assert.DoesNotContain("equal opportunity", screen);
                 Assert.DoesNotContain("Vendor Phone", OpenGroups(host));
             });
+            // With the settings back, the same host shows the vendor line again.
+            Assert.Contains("Vendor Phone: 1-800-555-0199", OpenGroups(host));
+        }
+
+        [Fact]
+        public void WithSettingsPutsTheSettingsBackWhenTheTestThrows()
+        {
+            var before = Settings()["VendorHotLine"].ToString();
+            Assert.Throws<InvalidOperationException>(() => WithSettings(
+                settings => settings["VendorHotLine"][0] = "",
+                () => throw new InvalidOperationException()));
+            Assert.Equal(before, Settings()["VendorHotLine"].ToString());
+        }
+
+        [Fact]
+        public void WithSettingsPutsBackAChangeThatThrowsHalfway()
+        {
+            var before = Settings()["EqualOpportunity"].ToString();
+            var ran = false;
+            Assert.Throws<InvalidOperationException>(() => WithSettings(settings =>
+            {
+                settings["EqualOpportunity"][0] = "";
+                throw new InvalidOperationException();
+            }, () => ran = true));
+            // The test body never runs, but the edit made before the throw is undone.
+            Assert.False(ran);
+            Assert.Equal(before, Settings()["EqualOpportunity"].ToString());
+        }
+
+        [Fact]
+        public void WithSettingsDropsAddedSettingsAndBringsBackRemovedOnes()
+        {
+            var before = Settings()["VendorHotLine"].ToString();
+            WithSettings(settings =>
+            {
+                settings["ResourcesTestsExtra"] = "added";
+                settings.Remove("VendorHotLine");
+            }, () =>
+            {
+                Assert.NotNull(Settings()["ResourcesTestsExtra"]);
+                Assert.Null(Settings()["VendorHotLine"]);
+            });
+            Assert.Null(Settings()["ResourcesTestsExtra"]);
+            Assert.Equal(before, Settings()["VendorHotLine"].ToString());
         }
 
         /// <summary>No route reaches the group page: it is resolved through its view model.</summary>
         static string OpenGroups(AndroidHost.Host host) => host.Run("open RALRIVELGroupResourcesPageViewModel");
+
+        /// <summary>Reads the private static JObject by reflection, so edits are made to that same object, not to a copy.</summary>
+        static JObject Settings() => (JObject)typeof(RALRIVEL.Config.Configuration).GetField("settings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     }
 }
